A row of sue215tl keeps its _time and _tot figures in separate nullable columns, and adding two of them with + gives null as soon as one is empty. Anyone who needs a combined figure has to handle that alone, and falling back to zero loses the difference between "nothing recorded" and zero. The row should offer day, night, univ and grad sums, plus an overall sum that also takes in lawgrd, for both _time and _tot. Empty parts are skipped, and a sum is null only when all its parts are. Existing columns stay as they are.

The class stores each figure as its own nullable decimal: univday, univnight, gradday and gradnight exist once as _time and once as _tot, and lawgrd has one of each further down. The comment above obligation_time already admits the awkward part, that univday_time + gradday_time is null if either side is null. That is how lifted addition works in C#, so the type is not wrong. It simply offers nothing better to a caller who wants the combined figure.

Take a row where sue215_univday_time is 6 and sue215_gradday_time is null. Today the natural expression sue215_univday_time + sue215_gradday_time yields null, so a real value of 6 disappears. The usual remedy, ?? 0 on each side, gives 6 here but gives 0 for a row where both are null, and that row then looks the same as one that really holds zeros. The comment says null is kept apart from zero on purpose, so neither form respects what the columns express.

The rule I want is that null parts are skipped and the result is null only when there is no part at all. With it, 6 and null give 6, null and null give null, and 0 and null give 0. When both parts are present the result equals plain addition: univnight_time 3 and gradnight_time 1.5 give 4.5 either way. I put this rule in one private static helper, SumParts, which starts from null and only turns into a number when it meets a part with a value.

Enumerable.Sum over nullable decimals looks like a ready-made answer, but it returns 0 for a sequence of nothing but nulls, which is exactly the distinction I am trying to keep. A short loop is clearer than calling Sum and then checking separately whether any part had a value. The helper takes a params array, so the two-part and five-part callers read alike. The small array allocated on each call is a fair price for that.

For the grouping I follow the column names as they stand. Four columns cross univ and grad with day and night, so there are two sums along each axis: SumDayTime and SumNightTime, SumUnivTime and SumGradTime. The _tot columns have the same shape and get the same four under Tot names. I place each group directly after the four columns it reads, so that someone who changes those columns later sees the sums next to them.

The lawgrd columns carry no day or night half, so they cannot belong to either of those sums without a guess. I leave them out of the four axis sums and bring them in only for the overall SumTime and SumTot, which take five parts each. For a row with univday_time 6, univnight_time 3, gradday_time null, gradnight_time 1.5 and lawgrd_time null, SumTime gives 10.5, where four plain additions would give null. This assumes lawgrd is counted separately from the grad columns. The separate columns make that likely, but it still has to be checked against how the rows are filled, because an overlap would count hours twice. The comment on SumTime names its parts so that the assumption is in plain sight.

The neighbouring day_duty_time, night_duty_time and paper_time columns stay out of every sum, and so does paper_tot. Their names do not fit the univ and grad grid, and the day_duty and night_duty names in particular could tempt someone to expect them in the day and night figures. The comment on the first time sum therefore lists exactly which columns take part, and says that the duty columns do not.

I make these methods rather than read-only properties. Rows of this class are loaded through a data access class built on it, and that layer probably works from the properties. A property without a setter and without a matching column could upset the mapping or turn up as a column that does not exist. A method avoids that question. They are virtual because the other members are, which probably lets the data layer derive from the class. The helper is private and static and holds no state, so it does not matter there.

Two comments need attention. The one about nullable decimals stays true for plain addition, but it should now point to the sums that behave differently, or a reader will go on writing ?? 0 by hand. The header should also mention that the row offers sums and why they are methods, so that nobody tidies them into properties later. No stored value is read differently and no existing property changes its type or name.

A test should pin down the null rule first: both parts null gives null, one null gives the other part, and 0 with null gives 0 and not null. It should then give each column a distinct value, such as 1, 2, 4, 8 and 16, so that every sum shows precisely which columns it read and a _time column swapped for a _tot one stands out. Finally, a row with only lawgrd_time set should give null from the day, night, univ and grad sums and that value from SumTime, with the same check on the _tot side.

@@ -3,6 +3,8 @@
  * prof_gubun. The other columns are nullable decimal _time and _tot values, a few descriptive
  * strings, and the user_id, upd_dt and pgm_id columns. Equals and GetHashCode use the same five
  * strings, which keeps equal instances in the same hash bucket.
+ * The Sum methods combine related _time or _tot columns of the row. They are methods and not
+ * properties so that nothing takes them for columns.
  */
 using System;
 
@@ -24,7 +26,8 @@
         public virtual decimal? sue215_week_cnt { get; set; }
         /// <summary>
         /// The nullable decimals keep null apart from zero. A sum such as univday_time +
-        /// gradday_time is null if either side is null.
+        /// gradday_time is null if either side is null. The Sum methods skip null parts instead
+        /// and return null only when every part is null.
         /// </summary>
         public virtual decimal? sue215_obligation_time { get; set; }
         public virtual decimal? sue215_lack_time { get; set; }
@@ -32,6 +35,22 @@
         public virtual decimal? sue215_univnight_time { get; set; }
         public virtual decimal? sue215_gradday_time { get; set; }
         public virtual decimal? sue215_gradnight_time { get; set; }
+        /// <summary>
+        /// The day, night, univ and grad sums read only univday_time, univnight_time, gradday_time
+        /// and gradnight_time. The duty and lawgrd columns are not part of them.
+        /// </summary>
+        public virtual decimal? SumDayTime() {
+            return SumParts(sue215_univday_time, sue215_gradday_time);
+        }
+        public virtual decimal? SumNightTime() {
+            return SumParts(sue215_univnight_time, sue215_gradnight_time);
+        }
+        public virtual decimal? SumUnivTime() {
+            return SumParts(sue215_univday_time, sue215_univnight_time);
+        }
+        public virtual decimal? SumGradTime() {
+            return SumParts(sue215_gradday_time, sue215_gradnight_time);
+        }
         public virtual decimal? sue215_day_duty_time { get; set; }
         public virtual decimal? sue215_night_duty_time { get; set; }
         public virtual decimal? sue215_paper_time { get; set; }
@@ -47,12 +66,39 @@
         public virtual decimal? sue215_univnight_tot { get; set; }
         public virtual decimal? sue215_gradday_tot { get; set; }
         public virtual decimal? sue215_gradnight_tot { get; set; }
+        /// <summary>
+        /// The same four sums over the _tot columns. lawgrd_tot is not part of them.
+        /// </summary>
+        public virtual decimal? SumDayTot() {
+            return SumParts(sue215_univday_tot, sue215_gradday_tot);
+        }
+        public virtual decimal? SumNightTot() {
+            return SumParts(sue215_univnight_tot, sue215_gradnight_tot);
+        }
+        public virtual decimal? SumUnivTot() {
+            return SumParts(sue215_univday_tot, sue215_univnight_tot);
+        }
+        public virtual decimal? SumGradTot() {
+            return SumParts(sue215_gradday_tot, sue215_gradnight_tot);
+        }
         public virtual decimal? sue215_paper_tot { get; set; }
         public virtual string sue215_user_id { get; set; }
         public virtual DateTime? sue215_upd_dt { get; set; }
         public virtual string sue215_pgm_id { get; set; }
         public virtual decimal? sue215_lawgrd_tot { get; set; }
         public virtual decimal? sue215_lawgrd_time { get; set; }
+        /// <summary>
+        /// The overall sums take the univ and grad columns, day and night, plus lawgrd. They count
+        /// lawgrd as separate from the grad columns.
+        /// </summary>
+        public virtual decimal? SumTime() {
+            return SumParts(sue215_univday_time, sue215_univnight_time,
+                sue215_gradday_time, sue215_gradnight_time, sue215_lawgrd_time);
+        }
+        public virtual decimal? SumTot() {
+            return SumParts(sue215_univday_tot, sue215_univnight_tot,
+                sue215_gradday_tot, sue215_gradnight_tot, sue215_lawgrd_tot);
+        }
         public virtual string sue215_job_gubun { get; set; }
         public virtual string sue215_job_div { get; set; }
         public virtual string sue215_foreign_div { get; set; }
@@ -91,5 +137,16 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Adds the parts that have a value. Returns null, not zero, when none of them has one.
+        /// </summary>
+        private static decimal? SumParts(params decimal?[] parts) {
+            decimal? sum = null;
+            foreach (var part in parts) {
+                if (part.HasValue) sum = (sum ?? 0m) + part.Value;
+            }
+            return sum;
+        }
     }
 }
